The reference button in the NKKN list window can be enabled for an item and still do nothing when pressed. The button ignores spaces around the reference, but the lookup uses the stored text as it is, so a padded reference finds no group and the user gets no message. Both should agree on what counts as a reference, and surrounding spaces should not prevent a match.

Two methods read the same reference column and treat it differently. `ListViewItemChanged` runs the text through `AllTrim` and enables `oRefButton` when the result is neither empty nor "0". `ShowReference` takes the raw text of the selected item and binds it to `WHERE code = ?`. The button therefore promises a lookup based on one value, while the query runs with another. When no group has the raw code, the list is left unchanged, so the mismatch looks like a dead button.

Take an item whose reference is " 1203 " and a group whose code is "1203". At present the trimmed value "1203" enables the button, but the query compares `code` with " 1203 ". The leading space alone makes that comparison fail, so nothing is inserted. With the change, the query receives "1203" and finds the group. A reference of "0" differs in the other direction: the button is disabled for it, yet a direct call to `ShowReference` searches for a group with code "0". I want that call to do nothing, because the window already treats "0" as no reference.

I could simply add `AllTrim` in `ShowReference`, but then the "0" rule would still live only in `ListViewItemChanged`, and the two readings could drift apart again. I prefer one small helper, `GetReferenceCode`, which returns the trimmed code, or an empty string for a blank or "0" reference. `ListViewItemChanged` then only asks whether the result is empty, and `ShowReference` returns before creating a query when it is. The helper needs no state from the window, so it can be private and static, and nothing changes for code that uses the class.

Trimming only the reference would introduce a new fault. If both the reference and the stored code are "1203 " in a varchar column, the present comparison succeeds because the padding is identical. Binding "1203" against the untouched column would lose that match. For this reason the query compares `TRIM(code)` with the trimmed reference, so padding on either side stops mattering. `TRIM` requires `code` to be a text column, which it probably is, since the present query already compares it with a string. The function can keep a plain index on `code` from being used, but a lookup that runs once per button press on a table of groups should tolerate that.

A test should pin down the agreement between the button and the lookup. References "1203", " 1203 " and "1203 " should all enable the button and find the group with code "1203", and a padded stored code should be found as well. Blank and "0" references should disable the button, and calling `ShowReference` on such an item should leave the list alone. A reference to a code that does not exist should still leave the list unchanged without a message, because that is a separate question from the padding.

@@ -52,14 +52,24 @@
             return __Usual._NIL;
         }
 
+        // Returns the trimmed code of the group that the item refers to, or an empty string when
+        // the item has no reference. A reference that is blank or "0" after trimming counts as none.
+        private static string GetReferenceCode(ListViewItem oItem)
+        {
+            var cReference = "";
+            cReference = XSharp.Core.Functions.AllTrim(oItem.GetText(String2Symbol("reference")));
+            if (Empty(cReference) || cReference == "0")
+                return "";
+
+            return cReference;
+        }
+
         public override __Usual ListViewItemChanged(params __Usual[] aParams)
         {
-            var cReference = "";
             var oLBIEv = (ListViewItemEvent) __Usual.ToObject(aParams != null && aParams.Length >= 1 ? aParams[0] : __Usual._NIL);
             oDesc.TextValue = oLBIEv.ListViewItem.GetText(String2Symbol("description"));
-            // A reference that is blank or "0" after trimming disables the reference button.
-            cReference = XSharp.Core.Functions.AllTrim(oLBIEv.ListViewItem.GetText(String2Symbol("reference")));
-            if (!Empty(cReference) && cReference != "0")
+            // The reference button is enabled only for items that ShowReference can look up.
+            if (!Empty(GetReferenceCode(oLBIEv.ListViewItem)))
                 oRefButton.Enable();
             else
                 oRefButton.Disable();
@@ -128,10 +138,14 @@
             oLBIEv = (ListViewItem?) __Usual.ToObject(oListView.GetSelectedItem());
             if (!Empty(oLBIEv))
             {
-                // The selected item's reference value is used as the code of the group to look up.
-                cCode = oLBIEv!.GetText(String2Symbol("reference"));
+                // The selected item's trimmed reference is used as the code of the group to look up.
+                // Without a reference there is nothing to look up.
+                cCode = GetReferenceCode(oLBIEv!);
+                if (Empty(cCode))
+                    return;
 
-                var oQ = new SQLQuery("SELECT * FROM nkkn_group WHERE code = ?", new __Array {cCode});
+                // The stored code is trimmed too, so padding on either side does not prevent a match.
+                var oQ = new SQLQuery("SELECT * FROM nkkn_group WHERE TRIM(code) = ?", new __Array {cCode});
                 // If the query fails or no group has that code, the list is left unchanged.
                 if (oQ.Success && oQ.RowCount > 0)
                 {
